The local deathmatch camera assumes at least one vehicle has already been live. If every vehicle is still waiting to appear when framing starts, the camera distance is calculated from an empty history and is not a usable number.

I want the opening shot to frame the positions that are pending, and the camera to report that it has nothing to frame when there are none. Once a vehicle has been live, framing must stay exactly as it is today.

The live and all-down cases also repeat the same projection arithmetic. Please bring it together so that they cannot drift apart.

The desired position comes from four minimum projections, one for each half plane normal, together with a sum of depths and a divider that give the mean depth. When at least one local position is live, the method computes those values, stores them in the six m_lastValid fields, and lets the respawning positions pull on them by weight. When none is live, it starts from the stored fields instead.

The trouble is in that second case. The stored fields have no value of their own until the live case has run once, so they start at zero. The else branch computes zSum / m_lastValidWeight straight away, and the comment beside it already admits that the result is finite only after a frame with a live vehicle. Before that it is zero over zero, which in floating point is NaN.

A pending spawn point does not reliably rescue it. Take one vehicle with a chosen spawn point at local depth -5 and a weight of 0. The divider becomes Lerp(0, 0, 0) and zSum becomes Lerp(0, 0, 0), so the later division is again zero over zero. The method still returns true, so the caller is told that the distance is good.

At a weight of 0.5 the same example gives a finite but wrong answer. The divider is 0.25 and zSum is -1.25, so the mean depth is the correct -5. The four projections, however, are interpolated halfway from zero towards the spawn point's real projections. The camera is therefore solved for a place between the frame's origin and the spawn point, although nothing was ever framed at the origin.

The NaN matters beyond a single frame. The caller probably smooths the returned distance against the previous one, and a NaN held in that kind of state never recovers by itself. I should confirm that when I test, but it is reason enough to stop the bad value where it arises and not filter it further along.

The fix I want is to seed the stored framing. If nothing has been live yet and there are pending positions, I project all of them at full weight and keep the result as the last valid framing. From there the ordinary all-down path runs. With the spawn point at depth -5 and weight 0, the seed has a depth sum of -5 and a weight of 1. Blending at 0 leaves both alone, so the mean depth is -5. At weight 0.5 the blend gives -3.75 over 0.75, which is still -5, and the projections stay on the spawn point throughout.

Storing the seed is deliberate. If I recomputed it on every frame until something became live, a fading wreck would count in full until its entry went away, and the shot would then jump or have nothing left to stand on. With the seed kept, the next frame takes exactly the same route as any other all-down frame, so the opening shot runs smoothly into the existing hand-over to the strongest respawning vehicle.

If nothing is pending either, no framing can honestly be produced. In that case the method sets position to zero and distance to 0.0f and returns false. That differs from today, when it returns true with an unusable distance. The framing stays unseeded, so the first later frame with a live or pending position starts cleanly.

I considered guarding only the division, for instance by treating a zero divider as one. That would remove the NaN but leave the zero projections in place, so the half-weighted example would still be framed from the origin. An explicit flag is also clearer than testing the weight against zero, because it says whether a framing exists and does not infer it from a sum.

The duplication is the other half of the work, because seeding would otherwise add a third copy of the projection loop. The four minima, the depth sum and the divider always travel together, so I group them in a small struct, FramingExtents. Union takes the smaller of each projection and adds the depths and weights. Blend interpolates all six values, which is precisely what the strongest vehicle does to the stored framing today.

Other weighted positions need slightly different treatment. Their projections are interpolated from the base framing, but their depth is added as weight times z and not interpolated. ProjectWeightedPosition therefore blends and then puts back the scaled depth and weight. Each one must also start from the base and not from the running result, as the newMin variables ensure now; otherwise the order of the vehicles would affect the framing. I keep baseExtents separate from extents for that reason.

With that in place, both cases only have to choose a base, and one loop serves them. The strongest index starts at respawningCount, which is never a valid index, so the live case skips nothing and the all-down case skips the vehicle already blended in. As a check, two live vehicles at depths -10 and -14 with a pending one at -6 and weight 0.5 give -27 over 2.5 today, or -10.8. The new path starts from -24 and 2, adds -3 and 0.5, and reaches the same figure. The minima come from the same dot products and the same lerps.

CalculateCameraLocalPosition has to accept the grouped values, but its margin subtraction is unchanged and the solve below it still reads the same local names. The level flow creates this logic and passes its FocusTransform to the post-process logic. Neither the class name nor that property is touched, so this use needs no change.

A test should pin down the first all-down frame with a chosen spawn point at weight 0, expecting a finite distance and the spawn point inside the frustum, and the same scene with nothing pending, expecting false. It should also hold the -10.8 mean depth for the mixed case, and check that once a live vehicle has been framed and then destroyed, the stored framing is the starting point and not a new seed. Two pending vehicles listed in either order should give the same projections.

@@ -8,6 +8,43 @@
 
 public class CameraLogicLocalDeathmatch : CameraLogic
 {
+    // Framing of a set of positions: the smallest projection on each half plane normal, plus the weighted depths needed for their mean distance.
+    struct FramingExtents
+    {
+        public float MinLProjV;
+        public float MinRProjV;
+        public float MinLProjH;
+        public float MinRProjH;
+        public float DepthSum;
+        public float Weight;
+
+        // Keeps both sets framed: the smaller projection wins on each edge and the depths add up.
+        public static FramingExtents Union( FramingExtents a, FramingExtents b )
+        {
+            FramingExtents result;
+            result.MinLProjV = Mathf.Min( a.MinLProjV, b.MinLProjV );
+            result.MinRProjV = Mathf.Min( a.MinRProjV, b.MinRProjV );
+            result.MinLProjH = Mathf.Min( a.MinLProjH, b.MinLProjH );
+            result.MinRProjH = Mathf.Min( a.MinRProjH, b.MinRProjH );
+            result.DepthSum = a.DepthSum + b.DepthSum;
+            result.Weight = a.Weight + b.Weight;
+            return result;
+        }
+
+        // Moves one framing toward another; a factor of 0 keeps the first, 1 gives the second.
+        public static FramingExtents Blend( FramingExtents from, FramingExtents to, float factor )
+        {
+            FramingExtents result;
+            result.MinLProjV = Mathf.Lerp( from.MinLProjV, to.MinLProjV, factor );
+            result.MinRProjV = Mathf.Lerp( from.MinRProjV, to.MinRProjV, factor );
+            result.MinLProjH = Mathf.Lerp( from.MinLProjH, to.MinLProjH, factor );
+            result.MinRProjH = Mathf.Lerp( from.MinRProjH, to.MinRProjH, factor );
+            result.DepthSum = Mathf.Lerp( from.DepthSum, to.DepthSum, factor );
+            result.Weight = Mathf.Lerp( from.Weight, to.Weight, factor );
+            return result;
+        }
+    }
+
     // Stored camera property assets.
     LocalDeathmatchCameraProperties m_properties;
     TopDownCameraPropertiesLevelSpecific m_levelSpecificProperties;
@@ -38,12 +75,9 @@
         get { return m_focusTransform; }
     }
 
-    float m_lastValidMinLProjV;
-    float m_lastValidMinRProjV;
-    float m_lastValidMinLProjH;
-    float m_lastValidMinRProjH;
-    float m_lastValidZSum;
-    float m_lastValidWeight;
+    // Framing of the last live vehicles, or of the first pending positions while no vehicle has been live yet.
+    FramingExtents m_lastValidExtents;
+    bool m_hasLastValidExtents = false;
 
     Vector2 m_currentXYPosition;
     float m_currentDistance;
@@ -169,6 +203,31 @@
         }
     }
 
+    // Projects a single local position on the half plane normals, with its depth scaled by the given weight.
+    FramingExtents ProjectPosition( UnityEngine.Vector3 localPosition, float weight )
+    {
+        FramingExtents result;
+        result.MinLProjV = UnityEngine.Vector3.Dot( m_lNormalV, localPosition );
+        result.MinRProjV = UnityEngine.Vector3.Dot( m_rNormalV, localPosition );
+        result.MinLProjH = UnityEngine.Vector3.Dot( m_lNormalH, localPosition );
+        result.MinRProjH = UnityEngine.Vector3.Dot( m_rNormalH, localPosition );
+        result.DepthSum = weight * localPosition.z;
+        result.Weight = weight;
+        return result;
+    }
+
+    // Frames every position of a non-empty list at full weight.
+    FramingExtents ProjectPositions( List<UnityEngine.Vector3> localPositions )
+    {
+        FramingExtents result = ProjectPosition( localPositions[0], 1.0f );
+        int count = localPositions.Count;
+        for ( int i = 1; i < count; ++i )
+        {
+            result = FramingExtents.Union( result, ProjectPosition( localPositions[i], 1.0f ) );
+        }
+        return result;
+    }
+
     // To test if a point is inside the game frustum, transform the point into local space and test if it satisfies local frustum equations.
     public bool IsPointInGameFrustum( UnityEngine.Vector3 point )
     {
@@ -184,14 +243,14 @@
     // Dot( planeLeftVerticalHalfPlaneNormal, position ) = minLProjV
     // Dot( planeRightVerticalHalfPlaneNormal, position ) = minRProjV
     // The vertical pair is solved for Y and Z, the horizontal pair for X and Z. X is scaled back by the camera's aspect ratio and the smaller Z is kept so that every position stays inside the camera's frustum.
-    UnityEngine.Vector3 CalculateCameraLocalPosition( float minLProjV, float minRProjV, float minLProjH, float minRProjH )
+    UnityEngine.Vector3 CalculateCameraLocalPosition( FramingExtents extents )
     {
         float verticalMargin = m_properties.WorldSpaceVerticalMargin;
         float horizontalMargin = m_properties.WorldSpaceHorizontalMargin;
-        minLProjV -= verticalMargin;
-        minRProjV -= verticalMargin;
-        minLProjH -= horizontalMargin;
-        minRProjH -= horizontalMargin;
+        float minLProjV = extents.MinLProjV - verticalMargin;
+        float minRProjV = extents.MinRProjV - verticalMargin;
+        float minLProjH = extents.MinLProjH - horizontalMargin;
+        float minRProjH = extents.MinRProjH - horizontalMargin;
 
         float n11 = m_lNormalV.y;
         float n12 = m_lNormalV.z;
@@ -228,6 +287,7 @@
     }
 
     // The culling divides the positions into two sets, once where the vehicles are 0 to 1 respawn time ago and the ones where they are not respawning at all. The first one is given full weight so their positions are directly taken into account when calculating minimum half plane projections but the latter set is given a weight that starts off as 0 and is tweened into 1. Once the weight reaches 1 then the respawning state is transferred from the vehicles (respawning positions are also added to the first set) to the last valid minimum projections, every new respawning position after that calculate their minimum projection with the last valid minimum values.
+    // While no vehicle has been live yet, the pending positions supply the first set of last valid projections. Returns false when there is nothing to frame.
     bool CalculateDesiredCameraLocalPosition( UnityEngine.Quaternion cameraRotation, out UnityEngine.Vector3 position, out float distance )
     {
         UnityEngine.Quaternion inverseCamRotation = UnityEngine.Quaternion.Inverse( cameraRotation );
@@ -307,96 +367,38 @@
             }
         }
 
+        int respawningCount = m_localPositionsRespawning.Count;
+        // respawningCount acts as a "none found" marker because it is never a valid index.
+        int strongestVehicleIndex = respawningCount;
+        FramingExtents baseExtents;
+
         if ( m_localPositions.Count > 0 )
         {
-            float minLProjV = UnityEngine.Vector3.Dot( m_lNormalV, m_localPositions[0] );
-            float minRProjV = UnityEngine.Vector3.Dot( m_rNormalV, m_localPositions[0] );
-            float minLProjH = UnityEngine.Vector3.Dot( m_lNormalH, m_localPositions[0] );
-            float minRProjH = UnityEngine.Vector3.Dot( m_rNormalH, m_localPositions[0] );
-            float zSum = m_localPositions[0].z;
-            float toReturnDistance = 0.0f;
-
-            int count = m_localPositions.Count;
-            for ( int i = 1; i < count; ++i )
-            {
-                UnityEngine.Vector3 vehiclePos = m_localPositions[i];
-                minLProjV = Mathf.Min( minLProjV, UnityEngine.Vector3.Dot( m_lNormalV, vehiclePos ) );
-                minRProjV = Mathf.Min( minRProjV, UnityEngine.Vector3.Dot( m_rNormalV, vehiclePos ) );
-                minLProjH = Mathf.Min( minLProjH, UnityEngine.Vector3.Dot( m_lNormalH, vehiclePos ) );
-                minRProjH = Mathf.Min( minRProjH, UnityEngine.Vector3.Dot( m_rNormalH, vehiclePos ) );
-                zSum += vehiclePos.z;
-            }
-
+            baseExtents = ProjectPositions( m_localPositions );
             // Cached so that when every vehicle is down the last framing is kept instead of
             // collapsing to nothing.
-            m_lastValidMinLProjV = minLProjV;
-            m_lastValidMinRProjV = minRProjV;
-            m_lastValidMinLProjH = minLProjH;
-            m_lastValidMinRProjH = minRProjH;
-            toReturnDistance = zSum / count;
-            m_lastValidZSum = zSum;
-            m_lastValidWeight = count;
-
-            count = m_localPositionsRespawning.Count;
-            if ( count > 0 )
-            {
-                float newMinLProjV = minLProjV;
-                float newMinRProjV = minRProjV;
-                float newMinLProjH = minLProjH;
-                float newMinRProjH = minRProjH;
-                float divider = m_localPositions.Count;
-                for ( int i = 0; i < count; ++i )
+            m_lastValidExtents = baseExtents;
+            m_hasLastValidExtents = true;
+        }
+        else
+        {
+            if ( !m_hasLastValidExtents )
+            {
+                if ( respawningCount == 0 )
                 {
-                    float weight = m_localWeightsRespawning[i];
-                    UnityEngine.Vector3 vehiclePos = m_localPositionsRespawning[i];
-
-                    // Each respawning point moves the minimum only as far as its weight allows: at
-                    // weight 0 it changes nothing, at 1 it counts like a live vehicle.
-                    float lerpProjV = Mathf.Lerp( minLProjV, UnityEngine.Vector3.Dot( m_lNormalV, vehiclePos ), weight );
-                    newMinLProjV = Mathf.Min( newMinLProjV, lerpProjV );
-                    float rerpProjV = Mathf.Lerp( minRProjV, UnityEngine.Vector3.Dot( m_rNormalV, vehiclePos ), weight );
-                    newMinRProjV = Mathf.Min( newMinRProjV, rerpProjV );
-                    float lerpProjH = Mathf.Lerp( minLProjH, UnityEngine.Vector3.Dot( m_lNormalH, vehiclePos ), weight );
-                    newMinLProjH = Mathf.Min( newMinLProjH, lerpProjH );
-                    float rerpProjH = Mathf.Lerp( minRProjH, UnityEngine.Vector3.Dot( m_rNormalH, vehiclePos ), weight );
-                    newMinRProjH = Mathf.Min( newMinRProjH, rerpProjH );
-                    // Depth average is weighted the same way, so a half-weighted vehicle counts as
-                    // half a vehicle in the mean distance.
-                    divider += weight;
-                    zSum += weight * vehiclePos.z;
+                    position = UnityEngine.Vector3.zero;
+                    distance = 0.0f;
+                    return false;
                 }
-                minLProjV = newMinLProjV;
-                minRProjV = newMinRProjV;
-                minLProjH = newMinLProjH;
-                minRProjH = newMinRProjH;
-
-                toReturnDistance = zSum / divider;
-            }
-
-            position = CalculateCameraLocalPosition( minLProjV, minRProjV, minLProjH, minRProjH );
-            // Distance is measured from the camera plane to the weighted mean depth of the framed
-            // vehicles.
-            distance = toReturnDistance - position.z;
-            return true;
-        }
-        else
-        {
-            float minLProjV = m_lastValidMinLProjV;
-            float minRProjV = m_lastValidMinRProjV;
-            float minLProjH = m_lastValidMinLProjH;
-            float minRProjH = m_lastValidMinRProjH;
-            float zSum = m_lastValidZSum;
-            // m_lastValidWeight is zero if no vehicle has ever been valid, so this division only
-            // gives a finite value after at least one frame with a live vehicle.
-            float toReturnDistance = zSum / m_lastValidWeight;
-
-            int respawningCount = m_localPositionsRespawning.Count;
+                // Stored rather than recomputed each frame, so the opening shot does not jump when
+                // a pending position fades out.
+                m_lastValidExtents = ProjectPositions( m_localPositionsRespawning );
+                m_hasLastValidExtents = true;
+            }
+            baseExtents = m_lastValidExtents;
 
             if ( respawningCount > 0 )
             {
-                float divider = m_lastValidWeight;
-                // respawningCount acts as a "none found" marker because it is never a valid index.
-                int strongestVehicleIndex = respawningCount;
                 float biggestWeight = 0.0f;
                 for ( int i = 0; i < respawningCount; ++i )
                 {
@@ -416,53 +418,43 @@
                 if ( strongestVehicleIndex != respawningCount )
                 {
                     UnityEngine.Vector3 strongestVehicle = m_localPositionsRespawning[strongestVehicleIndex];
-                    minLProjV = Mathf.Lerp( minLProjV, UnityEngine.Vector3.Dot( m_lNormalV, strongestVehicle ), biggestWeight );
-                    minRProjV = Mathf.Lerp( minRProjV, UnityEngine.Vector3.Dot( m_rNormalV, strongestVehicle ), biggestWeight );
-                    minLProjH = Mathf.Lerp( minLProjH, UnityEngine.Vector3.Dot( m_lNormalH, strongestVehicle ), biggestWeight );
-                    minRProjH = Mathf.Lerp( minRProjH, UnityEngine.Vector3.Dot( m_rNormalH, strongestVehicle ), biggestWeight );
                     // As the strongest weight reaches 1 the cached framing is fully replaced by
                     // that spawn point, handing the camera over from the old state to the new
                     // vehicle.
-                    divider = Mathf.Lerp( divider, biggestWeight, biggestWeight );
-                    zSum = Mathf.Lerp( zSum, biggestWeight * strongestVehicle.z, biggestWeight );
+                    baseExtents = FramingExtents.Blend( baseExtents, ProjectPosition( strongestVehicle, biggestWeight ), biggestWeight );
                 }
-                float newMinLProjV = minLProjV;
-                float newMinRProjV = minRProjV;
-                float newMinLProjH = minLProjH;
-                float newMinRProjH = minRProjH;
-
-                for ( int i = 0; i < respawningCount; ++i )
-                {
-                    // Already blended in above; counting it again would double its weight.
-                    if (i == strongestVehicleIndex)
-                    {
-                        continue;
-                    }
-                    float weight = m_localWeightsRespawning[i];
-                    UnityEngine.Vector3 vehiclePos = m_localPositionsRespawning[i];
-                    float lerpProjV = Mathf.Lerp( minLProjV, UnityEngine.Vector3.Dot( m_lNormalV, vehiclePos ), weight );
-                    newMinLProjV = Mathf.Min( newMinLProjV, lerpProjV );
-                    float rerpProjV = Mathf.Lerp( minRProjV, UnityEngine.Vector3.Dot( m_rNormalV, vehiclePos ), weight );
-                    newMinRProjV = Mathf.Min( newMinRProjV, rerpProjV );
-                    float lerpProjH = Mathf.Lerp( minLProjH, UnityEngine.Vector3.Dot( m_lNormalH, vehiclePos ), weight );
-                    newMinLProjH = Mathf.Min( newMinLProjH, lerpProjH );
-                    float rerpProjH = Mathf.Lerp( minRProjH, UnityEngine.Vector3.Dot( m_rNormalH, vehiclePos ), weight );
-                    newMinRProjH = Mathf.Min( newMinRProjH, rerpProjH );
-                    divider += weight;
-                    zSum += weight * vehiclePos.z;
-                }
-                minLProjV = newMinLProjV;
-                minRProjV = newMinRProjV;
-                minLProjH = newMinLProjH;
-                minRProjH = newMinRProjH;
-
-                toReturnDistance = zSum / divider;
-            }
-
-            position = CalculateCameraLocalPosition( minLProjV, minRProjV, minLProjH, minRProjH );
-            distance = toReturnDistance - position.z;
-            return true;
-        }
+            }
+        }
+
+        // Every position is weighted against the same base, so their order does not matter.
+        FramingExtents extents = baseExtents;
+        for ( int i = 0; i < respawningCount; ++i )
+        {
+            // Already blended in above; counting it again would double its weight.
+            if ( i == strongestVehicleIndex )
+            {
+                continue;
+            }
+            extents = FramingExtents.Union( extents, ProjectWeightedPosition( baseExtents, m_localPositionsRespawning[i], m_localWeightsRespawning[i] ) );
+        }
+
+        position = CalculateCameraLocalPosition( extents );
+        // Distance is measured from the camera plane to the weighted mean depth of the framed
+        // vehicles.
+        distance = extents.DepthSum / extents.Weight - position.z;
+        return true;
+    }
+
+    // Each respawning point moves the base projections only as far as its weight allows: at weight 0 it changes nothing, at 1 it counts like a live vehicle.
+    FramingExtents ProjectWeightedPosition( FramingExtents baseExtents, UnityEngine.Vector3 localPosition, float weight )
+    {
+        FramingExtents projected = ProjectPosition( localPosition, weight );
+        FramingExtents result = FramingExtents.Blend( baseExtents, projected, weight );
+        // The depth is already scaled by the weight, so a half-weighted vehicle counts as half a
+        // vehicle in the mean distance.
+        result.DepthSum = projected.DepthSum;
+        result.Weight = projected.Weight;
+        return result;
     }
 
     bool IsVehicleValid( GDVehicleObject vehicleObject )
